Saving the increase/decrease zoom dialog writes both step values back every time, even when the user touched only one of them or neither. A step changed elsewhere while the dialog is open is therefore silently reset to what it was when the dialog opened. Saving should store only the steps whose value really differs from what the dialog last read or stored, and leave the other one alone. Saving with nothing changed should store nothing and still close the dialog. The values shown, the validation and cancelling should behave as they do today.

The view model takes a snapshot. Its constructor reads IncreaseZoomBy and DecreaseZoomBy from the adapter into two int fields, the two public properties read and write those fields, and SaveZoomSettings assigns both fields back to the adapter before calling Close. Nothing remembers which of the two the user has actually touched, so the save has no choice but to write both.

That is harmless only as long as the adapter cannot change between opening and saving. The adapter is handed in from outside, so other code can probably set the same two properties while the dialog is open. When that happens, a save puts the old snapshot back over the newer value, although the user never asked for that step to be changed.

Take both steps at 10 when the dialog opens. The user sets the increase step to 15, and meanwhile something else sets the decrease step to 25. Today the save assigns 15 to IncreaseZoomBy and 10 to DecreaseZoomBy, so the 25 is lost. With the behaviour I want, the increase step differs from its loaded 10 and is written as 15, while the decrease step still equals its loaded 10 and is skipped, so the adapter keeps 25.

The second case is the idle save: both steps load as 10, the user changes nothing and presses save. Today that makes two assignments of 10. Afterwards it makes none and goes straight on to Close. If the adapter's setters do any work on assignment, that work no longer happens for an untouched step. I think that is right, but it is worth checking that nothing relies on the redundant assignment.

To decide this, each step needs three things together: the value being edited, the value the adapter is last known to hold, and a way to write it. I could add two more int fields and two ifs in SaveZoomSettings. That would work, but the class already carries everything twice, once for increase and once for decrease, and mixing up a pair of four similar fields is an easy slip. A small private nested class, ZoomStepEdit, holds the three for one step, and the comparison exists once. The view model then owns one instance for each direction.

Another way would be to set a flag in the property setters, which already compare the incoming value with the current one. I decide against it because a flag records that something was typed, not that the result differs. If the user goes from 10 to 15 and back to 10, a flag says edited and the save writes 10, possibly over a newer value. Comparing at save time sees 10 against 10 and leaves the adapter alone, which matches what the user sees in the dialog.

I also consider re-reading the adapter at save time and writing only when its current value differs from the edited one. That solves the wrong problem: in the first example the edited decrease value is 10 and the current one is 25, so they differ and the 10 would be written. The comparison has to be against what the dialog loaded, not against what the adapter holds now. When both sides have changed the same step, the user's edit still wins, as it does today.

After a successful write, ZoomStepEdit takes the written value as its new stored value. This matters if the first write succeeds, the second throws, and the dialog is still there for another try. Suppose the increase step went from 10 to 15 and was written, and the user then puts it back to 10 before saving again. Against the loaded 10 that would look unchanged and the adapter would stay at 15. Against the updated 15 it is a real difference, and 10 is written. Since the stored value moves only after the write returns, a write that throws is attempted again on the next save.

The public surface has to stay put. IncreaseZoomValue and DecreaseZoomValue keep their names, type and accessors, because the validation code reads both of them from the view model and the dialog probably binds to them by name. They now delegate to the Value of the matching step. The equality check in the old setters had no effect beyond avoiding an assignment of the same number, so a plain assignment gives the same result. Both view model constructors keep their signatures too, so the settings view provider goes on creating the view as before.

The parameterless constructor needs care. Today its two step values are simply the int default of 0, and both properties can be read and set. With the values living in step objects, forgetting to create them there would turn every property access into a null reference. So it creates two steps that start at 0 and whose write does nothing, which keeps reads and assignments working without an adapter.

The adapter field on the view model loses its purpose once each step carries its own write, because the constructor can capture the adapter parameter in the two lambdas. I drop the field, so there is no second route to the adapter that bypasses the comparison. The loading order stays increase first, then decrease, and so does the saving order when both steps are written. A save still ends in Close whether or not anything was written.

Several comments describe the old behaviour and would become false: the file header on what a save writes back, the notes on both properties, the one on the parameterless constructor that says it sets no step values, and the one on SaveZoomSettings that says it writes both values. They should say that only differing values are stored. The header's remark that cancel just closes and drops the edits remains correct.

Tests should use an adapter stand-in that counts assignments to each property. With both steps loaded as 10, I would pin down four saves: no edit gives no assignments, an increase of 15 gives exactly one assignment and none to the decrease step, both edited gives one each, and 15 then back to 10 gives none. The decisive test changes the stand-in's decrease step to 25 after construction, edits only the increase step, saves, and expects 25 to survive. A last one creates the view model without arguments and checks that both properties read 0 and accept a new value.

@@ -2,8 +2,9 @@
  * Hosts a dialog that edits how far the increase and decrease zoom quick keys change the zoom. The
  * view builds IncreaseDecreaseZoomViewModel, attaches a validator keyed to the increase key's
  * command id, and binds the view model as DataContext. The view model copies both step values from
- * the adapter at construction and exposes both key combinations for display. It writes the values
- * back only on save; cancel just closes, so any edits are dropped.
+ * the adapter at construction and exposes both key combinations for display. On save it writes back
+ * only the values that differ from what it last read or wrote; cancel just closes, so any edits are
+ * dropped.
  */
 using System.Windows.Controls;
 
@@ -38,53 +39,42 @@
     }
     public class IncreaseDecreaseZoomViewModel : OTMPageViewModel
     {
-        IOfficeToolsManagerAdapter Adapter;
+        // Each step knows how to write itself back, so the adapter is not kept separately.
+        private readonly ZoomStepEdit _increaseStep;
+        private readonly ZoomStepEdit _decreaseStep;
         public string IncreaseZoomKeyMask { get; set; }
         public string DecreaseZoomKeyMask { get; set; }
         public string Category { get; set; }
         public string Description { get; set; }
-        private int _increaseZoomValue;
         /// <summary>
-        /// The setter only stores the value; SaveZoomSettings later copies the field to
-        /// Adapter.IncreaseZoomBy.
+        /// The setter only changes the edited value; SaveZoomSettings later copies it to the
+        /// adapter's IncreaseZoomBy if it differs from the stored one.
         /// </summary>
         public int IncreaseZoomValue
         {
-            get { return _increaseZoomValue; }
-            set
-            {
-                if (_increaseZoomValue != value)
-                {
-                    _increaseZoomValue = value;
-                }
-            }
+            get { return _increaseStep.Value; }
+            set { _increaseStep.Value = value; }
         }
-        private int _decreaseZoomValue;
         /// <summary>
-        /// Stored the same way; SaveZoomSettings copies it to Adapter.DecreaseZoomBy.
+        /// Handled the same way; SaveZoomSettings copies it to the adapter's DecreaseZoomBy.
         /// </summary>
         public int DecreaseZoomValue
         {
-            get { return _decreaseZoomValue; }
-            set
-            {
-                if (_decreaseZoomValue != value)
-                {
-                    _decreaseZoomValue = value;
-                }
-            }
+            get { return _decreaseStep.Value; }
+            set { _decreaseStep.Value = value; }
         }
         /// <summary>
-        /// Sets no adapter, step values, key masks or commands.
+        /// Sets no key masks or commands. Both steps start at zero and are connected to no adapter.
         /// </summary>
         public IncreaseDecreaseZoomViewModel() : base(null, null)
         {
+            _increaseStep = new ZoomStepEdit(0, value => { });
+            _decreaseStep = new ZoomStepEdit(0, value => { });
         }
         public IncreaseDecreaseZoomViewModel(QuickKeyViewModel increaseZoomQuickkey, QuickKeyViewModel decreaseZoomQuickkey, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) : base(navigator, onClose)
         {
-            Adapter = adapter;
-            _increaseZoomValue = Adapter.IncreaseZoomBy;
-            _decreaseZoomValue = adapter.DecreaseZoomBy;
+            _increaseStep = new ZoomStepEdit(adapter.IncreaseZoomBy, value => adapter.IncreaseZoomBy = value);
+            _decreaseStep = new ZoomStepEdit(adapter.DecreaseZoomBy, value => adapter.DecreaseZoomBy = value);
             // Description puts the decrease key's text first, then a newline, then the increase
             // key's text; Category also comes from the decrease key.
             QuickKeyViewModel first = decreaseZoomQuickkey;
@@ -98,12 +88,13 @@
         }
         public System.Windows.Input.ICommand SaveZoomSettingsCommand { get; set; }
         /// <summary>
-        /// Writes both values to the adapter and then closes; wpfControl is not used.
+        /// Writes the values that were really changed to the adapter and then closes. A step left
+        /// alone is not written, so a newer value set elsewhere survives; wpfControl is not used.
         /// </summary>
         private void SaveZoomSettings(System.Windows.Media.Visual wpfControl)
         {
-            Adapter.IncreaseZoomBy = _increaseZoomValue;
-            Adapter.DecreaseZoomBy = _decreaseZoomValue;
+            _increaseStep.Save();
+            _decreaseStep.Save();
             Close();
         }
         public System.Windows.Input.ICommand CancelZoomSettingsCommand { get; set; }
@@ -117,5 +108,33 @@
         public override void Dispose()
         {
         }
+        /// <summary>
+        /// One zoom step while the dialog edits it: the value being edited, the value the adapter
+        /// is last known to hold, and the way to write it back.
+        /// </summary>
+        private sealed class ZoomStepEdit
+        {
+            private readonly System.Action<int> _write;
+            private int _storedValue;
+            public int Value { get; set; }
+            public ZoomStepEdit(int storedValue, System.Action<int> write)
+            {
+                _storedValue = storedValue;
+                _write = write;
+                Value = storedValue;
+            }
+            /// <summary>
+            /// Writes the value only if it differs from the one last read or written.
+            /// </summary>
+            public void Save()
+            {
+                if (Value != _storedValue)
+                {
+                    _write(Value);
+                    // Not reached if the write throws, so the next save tries it again.
+                    _storedValue = Value;
+                }
+            }
+        }
     }
 }
